When saving fails after OK on the center height and width form, the cross-section in memory already holds the new values, so a later Cancel does not discard them. A failed save should leave the cross-section with its former height and width.

The OK handler writes the two combo histories, assigns HeightBuff and WidthInput on XMeasurePnts from the combos, and only then calls UpdateToDB_Pnts. If that call throws, the surrounding catch shows the exception and Close is never reached, so the form stays open while the model already carries values that were not saved. Cancel is described as closing without saving, yet after such a failure it leaves the unsaved numbers behind in memory, and a later save of the same data could probably write them without anyone asking for it.

I read both former values before assigning anything and put them back if either an assignment or the save throws. The exception is then rethrown, so the existing outer catch still reports it and the form still stays open. Saving first and assigning afterwards would be simpler, but UpdateToDB_Pnts takes no arguments, so it presumably reads the values from the model and they have to be there before the call. Undoing the change in Cancel instead would miss every other way of leaving the form, and would leave the wrong values in place until then.

Take a stored height of 1.5 and width of 3.0, with 2.0 and 3.5 entered. If the save throws, the present code leaves 2.0 and 3.5 in XMeasurePnts; with the restore in place it holds 1.5 and 3.0 again. If the save succeeds, both versions leave 2.0 and 3.5 and close the form. An empty former value needs no special case, because it is put back like any other.

One consequence is worth knowing: activation loads the combos from XMeasurePnts, so if dismissing the error message activates the form again, the combos probably show the former values rather than the typed ones. The history is still written before the save, so those entries should remain selectable. The restore covers memory only; whether a failing UpdateToDB_Pnts can leave a partial write still has to be checked. A test should make the save throw and pin down both restored values, the open form and the reported exception, plus the unchanged successful path.

@@ -2,7 +2,8 @@
  * Edits the center height and width length of the current cross-section. On activation it loads
  * each combo's history and the current values from XMeasurePnts, and shows HeightInput in a
  * read-only box. OK saves the history, writes both values back, persists them through
- * UpdateToDB_Pnts and closes. Cancel closes without saving, and drawing is handed to
+ * UpdateToDB_Pnts and closes; if the save fails, both former values are put back and the
+ * form stays open. Cancel closes without saving, and drawing is handed to
  * XSectionDraw.DrawWidthWidthCenter.
  */
 using System;
@@ -235,12 +236,22 @@
 				this.comboBox_HeightCenter.WriteStack();
 				this.comboBox_LengthWidth.WriteStack();
 
-				this.m_Data.XMeasurePnts.HeightBuff = this.comboBox_HeightCenter.Data;
-				this.m_Data.XMeasurePnts.WidthInput = this.comboBox_LengthWidth.Data;
-
-				// The values are assigned to XMeasurePnts before this call. If the save throws,
-				// the form stays open but the in-memory values are already changed.
-				this.m_Data.UpdateToDB_Pnts();
+				var formerHeight = this.m_Data.XMeasurePnts.HeightBuff;
+				var formerWidth = this.m_Data.XMeasurePnts.WidthInput;
+				try
+				{
+					this.m_Data.XMeasurePnts.HeightBuff = this.comboBox_HeightCenter.Data;
+					this.m_Data.XMeasurePnts.WidthInput = this.comboBox_LengthWidth.Data;
+					this.m_Data.UpdateToDB_Pnts();
+				}
+				catch
+				{
+					// Nothing was saved, so the in-memory values go back to what they were.
+					// The outer catch shows the error and the form stays open.
+					this.m_Data.XMeasurePnts.HeightBuff = formerHeight;
+					this.m_Data.XMeasurePnts.WidthInput = formerWidth;
+					throw;
+				}
 
 				this.Close();
 			}
